The pause-menu tests repeat the same setup and the same checks in several places. Almost every test opens the settings with the same two commands. The two reset tests spell out the same default values for text speed, instant text, dialogue speeds, highlight and music volume. The credits test writes the same bounded polling loop twice. If a default or a menu path changes, several copies have to be found and kept in step, and one stale copy can make a test check the wrong thing. The tests should say each of these things once, keep every current check, and behave exactly as they do now.

The tests in PauseTests drive the game through text commands passed to Do. Nearly every scenario opens the settings the same way: Do("press Pause", "click Main Panel/Settings", ...) followed by the commands for that test. That two-command opening appears in the second half of the pause-and-restart test, after its restart, at the start of the save-and-restore test, in both reset tests, and in the cancel test. It always means the same thing: pause, then go from the main panel into the settings.

The reset tests share a second and more serious duplication. ResetOneCategory, after resetting category 0, checks that the Text Speed slider is 8, the Instant Text toggle is off, Speeds is { 2f, 2f }, and highlightColor equals playerHighlight. ResetAllBringsBackEveryDefaultAndClearsOtherKeys checks exactly those four lines again. It also checks that the Music Volume slider is 1f and that Db("Music") is 0 to two places. The category-3 reset in ResetOneCategory makes that same music check. These lines are the definition of "the dialogue defaults" and "the music default". If the default text speed ever moved from 8, one copy could be updated and the other missed.

The third duplication is in PauseIsBlockedWhileTheCreditsRollOverTheMainScene. It writes for (int i = 0; i < 40 && <still waiting>; i++) Do("wait 0.25") twice: once while Host.Find("Pause Menu") is null and once while Menu.introPreventingPause is true. The bound of 40 steps of 0.25 s, 10 s in all, is repeated, and only the comment above the first loop explains it.

For the opening I want a helper, OpenSettings(params string[] then). It prepends "press Pause" and "click Main Panel/Settings" to the caller's commands and passes the whole array to Do, returning what Do returns. Do is called here with varying numbers of string arguments and its result is assigned to a string, so it is probably a params string[] method returning the combined output. Concatenating with Linq's Concat and ToArray keeps the command order exactly as it is written today. Take the second visit in the pause test, which today runs press Pause, click Main Panel/Settings, click Section, click Item 0: Dialogue, click Instant Text, press Pause. OpenSettings("click Section", "click Item 0: Dialogue", "click Instant Text", "press Pause") produces the same six commands in the same order.

I considered a helper that only opens the settings, followed by a separate Do call. That would split one Do into two. If Do gathers output per call, the string some tests inspect could change, for example the shown text in the first test. Feeding everything through one Do keeps each call's output identical. The very first Do("press Pause") in the pause test is deliberately left alone. There the test asserts the paused state before opening the settings in a later call, and merging them would drop those intermediate checks. Do("click Main Panel/Settings", "click Settings/Back") in the cancel test also stays as written, because the game is already paused at that point.

For the defaults I want two static assertion helpers next to Speeds and Db, which are already static. AssertDialogueDefaults holds the four category-0 checks. AssertMusicDefaults holds the two music checks. The comment on the dialogue helper can record why Speeds is { 2f, 2f }. The pause test already explains that a speed of 3 gives a wait of 10 - 3 per letter, so a speed of 8 gives 10 - 8 = 2. The music helper carries the meaning of the old comment: 1 on the slider and 0 dB on the mixer.

I thought about folding more into AssertDialogueDefaults. ResetOneCategory also checks that the Highlight dropdown is 0, that "show Highlight" reports the player colour, and that outlineMaterials[0] follows. Adding those to the shared helper would put new checks into the reset-all test. The task is to remove duplication, and I do not know whether Reset All refreshes the dropdown and outlines the same way. So those three checks stay inline in ResetOneCategory. Every existing assertion survives, each in the test that makes it, and none is weakened.

I also looked at sharing the sequence that changes settings in the two reset tests. They are not identical. ResetOneCategory clicks Section and Item 1: Highlights before "set Highlight 3", and ends on Menu Select 3. The reset-all test sets the highlight directly and ends on Menu Select 1. Merging them would change what one test does, so they remain separate lists. Each now goes through OpenSettings. Their continuation lines need re-indenting, because the opening parenthesis moves from after Do to after OpenSettings.

For the polling I want WaitFor(Func<bool> done), which loops at most 40 times while done() is false and waits 0.25 s each time. That needs using System for Func. The two loops become WaitFor(() => Host.Find("Pause Menu") != null) and WaitFor(() => !Menu.introPreventingPause). The conditions are the exact negations of the old continue conditions. The null comparison stays on the GameObject, so Unity's overloaded equality still applies as before.

Suppose the pause menu exists after three steps. The old loop checks the condition four times and waits three times, and so does the new one. If the menu never appears, both wait 40 times and then fall through to Menu, which fails the same way as before. The comment above Start("Loader") keeps its 10 s figure, and the helper's own doc states the 40 × 0.25 bound.

The comments around the changed lines need checking. In ResetOneCategory, the line "Music goes back to 1 on the slider and 0 dB on the mixer" can stay above the AssertMusicDefaults call, since it still describes what is checked there. The comment before the category-0 reset says text speed returns to 8, "which gives the speeds of 2 checked next". That is still true because AssertDialogueDefaults follows directly. The comment about fullscreen staying off still matches the Screen.fullScreen check further down.

Nothing outside this class refers to these members. The new helpers are private to the test class, and no public name changes. Restart, Menu, General, Shown, Db, Speeds and NoPauseErrors keep their signatures.

What the tests pin down stays the same: the action map switch, blur and snapshot changes, saved and restored settings, the category-limited reset against the full reset, the locking and stepping back of the pop-up, and the credits blocking pause. After this change, a default such as the text speed of 8 has one home for the two reset tests, and a change to the path into the settings needs only one edit.

@@ -7,6 +7,7 @@
  * follow the scene after a restart. Reset tests check both the category-limited reset and the full
  * reset, including which other keys survive.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -30,6 +31,30 @@
     /// Returns the dialogue speeds of the player and of Clover, in that order.
     /// </summary>
     static float[] Speeds => new[] { "Player", "Clover" }.Select(n => Find<DialogueHandler>(n).dialogueSpeed).ToArray();
+    /// <summary>
+    /// Pauses, opens the settings from the main panel and then runs the given commands, all in one
+    /// call, returning what that call shows.
+    /// </summary>
+    string OpenSettings(params string[] then) => Do(new[] { "press Pause", "click Main Panel/Settings" }.Concat(then).ToArray());
+    /// <summary>
+    /// Waits in steps of 0.25 s, at most 40 of them (10 s in all), until done returns true.
+    /// </summary>
+    void WaitFor(Func<bool> done) { for (int i = 0; i < 40 && !done(); i++) Do("wait 0.25"); }
+    // Category 0 defaults: text speed 8 (a wait of 10 - 8 = 2 per letter), instant text off and
+    // the player highlight.
+    static void AssertDialogueDefaults()
+    {
+        Assert.Equal(8, Find<Slider>("Text Speed").value);
+        Assert.False(Find<Toggle>("Instant Text").isOn);
+        Assert.Equal(new[] { 2f, 2f }, Speeds);
+        Assert.Equal(General.playerHighlight, General.highlightColor);
+    }
+    // The music default: 1 on the slider and 0 dB on the mixer.
+    static void AssertMusicDefaults()
+    {
+        Assert.Equal(1f, Find<Slider>("Music Volume").value);
+        Assert.Equal(0f, Db("Music"), 2);
+    }
 
     void Restart()
     {
@@ -83,7 +108,7 @@
         Assert.Equal(-6f, Db("Master"), 1);
 
         // Instant Text is turned off again, so the slider's value of 3 gives a non-zero speed.
-        Do("press Pause", "click Main Panel/Settings", "click Section", "click Item 0: Dialogue", "click Instant Text", "press Pause");
+        OpenSettings("click Section", "click Item 0: Dialogue", "click Instant Text", "press Pause");
         Assert.Equal(new[] { 7f, 7f }, Speeds); // speed 3: a wait of 10 - 3 per letter
         Do("move 1 0 1");
         Assert.True(Find<Transform>("Player").position.x > 1);
@@ -97,7 +122,7 @@
         Assert.Equal(General.allHighlights[1], General.highlightColor);
         Assert.Equal(1600, Screen.width);
         Assert.Equal(-6f, Db("Master"), 1);
-        Do("press Pause", "click Main Panel/Settings", "click Section", "click Item 1: Highlights", "set Menu Select 2");
+        OpenSettings("click Section", "click Item 1: Highlights", "set Menu Select 2");
         // Dropdown value 2 is the "Item 2" clicked earlier, which maps to allHighlights[1].
         Assert.Equal(2, Find<TMP_Dropdown>("Highlight").value);
         Assert.Equal("1600 x 900", Find<TMP_Dropdown>("Resolution").captionText.text);
@@ -112,7 +137,7 @@
         // With no choice saved, the display runs at the mode the dropdown shows: the highest.
         Assert.Equal(Screen.resolutions.Last().width, Screen.width);
         // The text speed field writes straight to GeneralManager and to each dialogue handler.
-        Do("press Pause", "click Main Panel/Settings", "click Skip Player Responses", "set Text Speed Field 5");
+        OpenSettings("click Skip Player Responses", "set Text Speed Field 5");
         Assert.Equal(5, General.dialogueSpeed);
         Assert.Equal(new[] { 5f, 5f }, Speeds);
         // Entering 12 is clamped to 9, and the field is rewritten to show 9.
@@ -159,16 +184,15 @@
         Start();
         // Settings are changed in three categories, and the reset is made with category 3 showing,
         // so only audio is reset.
-        Do("press Pause", "click Main Panel/Settings", "set Text Speed 2", "click Instant Text", "click Section", "click Item 1: Highlights", "set Highlight 3",
-           "set Menu Select 2", "click Fullscreen", "set Menu Select 3", "set Music Volume 0.25");
+        OpenSettings("set Text Speed 2", "click Instant Text", "click Section", "click Item 1: Highlights", "set Highlight 3",
+                     "set Menu Select 2", "click Fullscreen", "set Menu Select 3", "set Music Volume 0.25");
         string warned = Do("click Reset Defaults");
         Assert.Contains("You are about to reset all Audio settings back to their original values.", warned);
         Assert.True(Shown("Pop Up Warning/Reset Warning"));
         Do("click Reset Warning/Confirm");
         Assert.False(Shown("Pop Up Warning"));
         // Music goes back to 1 on the slider and 0 dB on the mixer.
-        Assert.Equal(1f, Find<Slider>("Music Volume").value);
-        Assert.Equal(0f, Db("Music"), 2);
+        AssertMusicDefaults();
         Assert.Equal(2, General.dialogueSpeed); // other categories keep theirs
         Assert.False(Screen.fullScreen);
 
@@ -176,10 +200,7 @@
         // next, turns instant text off and restores the player highlight. Fullscreen stays off
         // because the display category was not reset.
         Do("set Menu Select 0", "click Reset Defaults", "click Reset Warning/Confirm");
-        Assert.Equal(8, Find<Slider>("Text Speed").value);
-        Assert.False(Find<Toggle>("Instant Text").isOn);
-        Assert.Equal(new[] { 2f, 2f }, Speeds);
-        Assert.Equal(General.playerHighlight, General.highlightColor);
+        AssertDialogueDefaults();
         Assert.Equal(0, Find<TMP_Dropdown>("Highlight").value); // the dropdown and the outlines follow
         // "show Highlight" reports the highlight's current colour, which must be the player
         // highlight again.
@@ -193,8 +214,8 @@
     public void ResetAllBringsBackEveryDefaultAndClearsOtherKeys()
     {
         Start();
-        Do("press Pause", "click Main Panel/Settings", "set Text Speed 2", "click Instant Text", "set Highlight 3",
-           "set Menu Select 2", "click Fullscreen", "set Menu Select 3", "set Music Volume 0.25", "set Menu Select 1");
+        OpenSettings("set Text Speed 2", "click Instant Text", "set Highlight 3",
+                     "set Menu Select 2", "click Fullscreen", "set Menu Select 3", "set Music Volume 0.25", "set Menu Select 1");
         PlayerPrefs.SetInt("PleaseDon'tModifyThisThanksYou", 40); // the minigame's candy record
         Do("click Reset All");
         Assert.True(Shown("Pop Up Warning/Reset All Warning"));
@@ -204,12 +225,8 @@
         Do("click Reset All Warning/Confirm");
         Assert.False(Shown("Pop Up Warning"));
         Assert.True(Find<Button>("Reset Defaults").enabled);
-        Assert.Equal(8, Find<Slider>("Text Speed").value);
-        Assert.False(Find<Toggle>("Instant Text").isOn);
-        Assert.Equal(new[] { 2f, 2f }, Speeds);
-        Assert.Equal(General.playerHighlight, General.highlightColor);
-        Assert.Equal(1f, Find<Slider>("Music Volume").value);
-        Assert.Equal(0f, Db("Music"), 2);
+        AssertDialogueDefaults();
+        AssertMusicDefaults();
         // Unlike the category reset, Reset All turns fullscreen back on.
         Assert.True(Screen.fullScreen);
         Assert.True(Find<Toggle>("Fullscreen").isOn);
@@ -221,7 +238,7 @@
     public void CancelAndPauseStepBackOneLevel()
     {
         Start();
-        Do("press Pause", "click Main Panel/Settings", "click Reset Defaults");
+        OpenSettings("click Reset Defaults");
         Assert.True(Shown("Pop Up Warning"));
         Assert.False(Find<Button>("Settings/Back").enabled); // the menu is locked behind the pop-up
         Assert.False(Find<Slider>("Menu Select").enabled);
@@ -248,16 +265,15 @@
     [Fact]
     public void PauseIsBlockedWhileTheCreditsRollOverTheMainScene()
     {
-        // The game starts from Loader, and the loop waits up to 40 × 0.25 = 10 s for the pause
-        // menu to exist.
+        // The game starts from Loader, and the wait lasts up to 10 s for the pause menu to exist.
         Start("Loader");
-        for (int i = 0; i < 40 && Host.Find("Pause Menu") == null; i++) Do("wait 0.25");
+        WaitFor(() => Host.Find("Pause Menu") != null);
         Assert.True(Menu.introPreventingPause);
         // While the intro flag is set, Pause neither pauses nor shows the screen.
         Do("press Pause");
         Assert.False(Menu.isPaused);
         Assert.False(Shown("Pause Screen"));
-        for (int i = 0; i < 40 && Menu.introPreventingPause; i++) Do("wait 0.25"); // the credits end
+        WaitFor(() => !Menu.introPreventingPause); // the credits end
         Do("press Pause");
         Assert.True(Menu.isPaused);
     }
